The link event for sending a template to screen answers almost every question with one fixed value, yet each answer sits in a full accessor block. The blocks are not laid out alike either: Group puts a brace and its return on one line, and ControlForEditingRequired nests two levels around a single comparison. The real content is hard to pick out. Please cut this down so that each member reads as the one value it gives. Names, types, returned values and the moment each value is read must stay exactly as they are, and the existing remarks should survive.

Nine properties and one method here each come down to a single expression. Description returns one entry from Resources, ActingObjectType returns typeof(string), ControlForEditing returns null, and so on. Around each of the property expressions stand a property block, a get accessor and a return statement, so a one-value answer takes at least four lines. Nothing is computed beyond the null comparison in ControlForEditingRequired, which means the ceremony outweighs the content in every one of these members.

The layout makes this worse because it drifts. Group opens get on its own line and then puts the brace and the return together on the next, while its neighbour SubGroup keeps the whole accessor on one line. ControlForEditingRequired uses the fully expanded form with two nested levels of braces. ListeningID follows the last field with no blank line, and EventFired follows ImagePackPath the same way. A reader comparing this event with another has to look past these differences to find that they mean nothing.

I turn each of these members into an expression body. The compiler still gives every property a public getter of the same name and type, and EventFired keeps its signature, so whatever reads these members, probably the integration wizard through its event contract, finds the same surface. None of the properties has a setter today and none gains one, since an arrow body on a property declares only a getter.

The tempting alternative is a get-only auto-property with an initializer, which looks nearly as short. I reject it because it changes when the value is read. Description, Group and SubGroup go to Resources on every access. An initializer would read the text once, when the object is built, and keep it. If the resource culture changed after that, an existing instance would go on showing the old language. The arrow form evaluates the expression on each access, exactly as the accessor does now.

A concrete case shows the difference. Say an instance exists while the English resources are in effect, and the culture then switches to German. With the present getter, the next read of Description asks Resources again and gives whatever text applies to German. With the arrow body the same lookup happens on that read and gives the same German text. With an initializer the read would return the English text captured earlier. That is a behaviour change which a tidy-up has no business making, so I hold to the arrow form throughout rather than mixing the two.

ControlForEditingRequired deserves the same care. At present ControlForEditing returns null, so the comparison null != null gives false. Afterwards the property still compares ControlForEditing with null and still gives false. If someone later returns a real control type from ControlForEditing, the comparison gives true without anyone touching the second property. Writing a plain false would be shorter still, but it would cut that link and make the remark beside it wrong, so the comparison stays.

EventFired takes a dictionary and a settings object and returns true without looking at either. Called with an empty dictionary and null settings it returns true now, and it returns true with the expression body; a filled dictionary gives the same answer in both forms. I considered leaving it as a block, since a method is the likeliest place for future logic. Going back to a block is trivial if that day comes, though, and today its body is as constant as the properties around it. Leaving it as the only expanded member would suggest a difference that does not exist.

Three members carry remarks inside their bodies: ListeningID, EventFired and ControlForEditingRequired. An expression body has no natural place for them, so they move directly above the member they describe. Their wording remains true there. ListeningID is still a fixed literal set apart from the Resources-backed members, EventFired still ignores its arguments, and ControlForEditingRequired still follows ControlForEditing. I keep them as ordinary comments rather than turning them into summary documentation, because they are notes for whoever maintains the class.

I also put a blank line before ListeningID and another before EventFired. Once the members shrink to one line, spacing is what separates them, and without it the identifier's comment would sit hard against the last of the service fields. The fields themselves stay untouched: whether they are needed is a separate question, and answering it would not make these members any easier to read.

Expression-bodied properties and methods need C# 6 or later. The project probably compiles at that level or above, but this is worth checking in the project's language version setting before relying on it. If it turned out to be pinned lower, the fallback would be the accessor written on one line for every property, which keeps the same evaluation on each read but leaves more punctuation in the way. No new using directive is needed in either case, because every type and resource named in the expressions is already in use here.

A test for this class should pin down values and timing rather than shape. It would check that ListeningID keeps its exact text, since saved link configurations probably refer to it, that ActingObjectType is typeof(string), that SettingType is typeof(AfterTemplateSendToScreenLinkEventSetting), and that ControlForEditing is null while ControlForEditingRequired is false. EventFired should return true for both an empty and a filled dictionary. The most useful case reads Description, changes the resource culture, reads it again on the same instance, and compares each result with the Resources entry at that moment, because that is what would catch a later move to stored values.

@@ -24,63 +24,31 @@
         IUnityContainer _Container;
         ILogger _Logger;
         IUserSecurityPermissions _SecurityRegistry;
-        public string ListeningID
-        {
-            // Fixed literal, returned the same on every get; Description, Group and SubGroup are
-            // the Resources-backed members.
-            get { return "PELVAVIO_AFTER_TEMPLATE_SEND_TO_SCREEN"; }
-        }
 
-        public string Description
-        {
-            get { return Resources.Link_Event_AFTER_TEMPLATE_SEND_TO_SCREEN; }
-        }
+        // Fixed literal, returned the same on every get; Description, Group and SubGroup are
+        // the Resources-backed members.
+        public string ListeningID => "PELVAVIO_AFTER_TEMPLATE_SEND_TO_SCREEN";
 
-        public Type ActingObjectType
-        {
-            get { return typeof(string); }
-        }
+        public string Description => Resources.Link_Event_AFTER_TEMPLATE_SEND_TO_SCREEN;
 
-        public string Group
-        {
-            get
-            { return Resources.Link_Event_Group; }
-        }
+        public Type ActingObjectType => typeof(string);
 
-        public string SubGroup
-        {
-            get { return Resources.Link_After_Group; }
-        }
+        public string Group => Resources.Link_Event_Group;
 
-        public string ImagePackPath
-        {
-            get { return ""; }
-        }
-        public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
-        {
-            // Does not inspect Values or persistedSettings; every call returns true.
-            return true;
-        }
+        public string SubGroup => Resources.Link_After_Group;
 
-        public Type SettingType
-        {
-            get { return typeof(AfterTemplateSendToScreenLinkEventSetting); }
-        }
+        public string ImagePackPath => "";
 
-        public Type ControlForEditing
-        {
-            get { return null; }
-        }
+        // Does not inspect Values or persistedSettings; every call returns true.
+        public bool EventFired(Dictionary<string, object> Values, object persistedSettings) => true;
 
-        public bool ControlForEditingRequired
-        {
-            get
-            {
-                // Evaluates false because ControlForEditing returns null; setting a type there
-                // makes this true automatically.
-                return ControlForEditing != null;
-            }
-        }
+        public Type SettingType => typeof(AfterTemplateSendToScreenLinkEventSetting);
+
+        public Type ControlForEditing => null;
+
+        // Evaluates false because ControlForEditing returns null; setting a type there
+        // makes this true automatically.
+        public bool ControlForEditingRequired => ControlForEditing != null;
 
         /// <summary>
         /// Services are stored exactly as given, with no null checks.
